Saving a database entry can lose it. Save writes straight over the entry's only file, so a write that breaks off leaves a damaged one. Renaming an entry by letter case alone is worse: where file names ignore case, Save deletes the file it has just written. Reload after an unsaved rename looks for a file under the new name, although the entry still lives under the old one.

A failed save should leave the previous contents readable, a case-only rename should keep the entry, and Reload should return to the entry's own file and drop the pending name. Destroying an entry should leave no remains of a broken save.

The handle carries two names. m_DataBaseName is what the caller wants the entry to be called, and m_StoredName is the name its file has on disk, or null when there is no file yet. The three faults come from Save and Reload not keeping these two apart carefully enough, or from trusting that a write always finishes. I treat them as one job, because each is a way for an entry to lose touch with its file.

The first fault is in the plain save. m_Document.Save is given the final path, and XmlDocument truncates an existing file before it writes. If the disk fills up or the process dies halfway, the old XML is gone and the new XML is incomplete. The document in memory may still be fine, but after a crash there is no memory left to save from.

The second fault is the comparison m_StoredName != m_DataBaseName. It compares strings exactly, whereas the usual Windows file system does not. Take an entry stored as "Blue" that is renamed to "blue". The present Save writes the XML through the new path, which lands in the very same file, then sees two different strings and calls File.Delete on the path for "Blue". That removes the file just written, without an exception, and m_StoredName then claims that "blue" exists.

The third fault is in Reload, which always loads the path for m_DataBaseName. With m_StoredName "Blue" and a pending name "Red", it asks for the file of "Red". Usually that fails because there is no such file, but if another entry is called "Red", the handle silently takes over that entry's contents. The comment promises to read the entry again from its file and to drop unsaved changes, and a name that has not been saved is such a change.

For the write I go through a second file next to the target, its path being the target plus a suffix. Only when the XML is completely written does it take the target's place, with File.Replace if the target exists and File.Move if it does not. Keeping it in the same folder matters, since the swap then stays on one volume. The alternative of serialising to memory first would catch errors in the serialising but not a full disk, so it does not solve the real problem. I keep calling m_Document.Save with a file name, so encoding and indentation come out as they do today.

For the case-only rename, simply skipping the delete would save the data but would probably leave the old spelling on disk, because a replaced file tends to keep its directory entry. So I move the stored file to the new spelling first and swap the contents in afterwards. The move happens only once the new XML is safely on disk. As soon as it succeeds, m_StoredName takes the new name, so if the swap then fails the handle still knows where the previous contents are.

Two paths count as one file when they are equal under StringComparison.OrdinalIgnoreCase. That is cautious on a file system which does distinguish case. There "Blue" to "blue" is an ordinary move and works, and if a separate entry "blue" already exists, File.Move refuses and Save throws before anything is overwritten. I prefer that to guessing at the file system. The same comparison guards the final delete, which covers the case where the stored file has vanished from outside and the move is skipped.

A rename to a truly different name keeps its present order: the new file is complete first, then the old one is deleted. Going from "Blue" to "Red", the paths differ, so the file of "Blue" goes away after the file of "Red" is in place. If that delete throws, m_StoredName still says "Blue", and the next Save tries again. Renaming onto the name of an existing entry replaces that entry's file, as it does now; whether this should be refused is a separate question that I leave alone.

When anything fails before the swap is done, Save discards the half-written neighbour and rethrows the original exception. The clean-up swallows an IOException on purpose, since the caller needs to hear about the full disk and not about a leftover. A process that is killed outright cannot clean up, so the neighbour may remain. The next Save under that name overwrites it, and Destroy now removes it together with the stored file. How DataBase lists its entries still has to be checked, but a listing that goes by file extension will probably pass over the added suffix.

In Reload I choose m_StoredName when there is one and m_DataBaseName otherwise. The fallback is needed, because DataBase opens an entry by constructing the handle with a name and calling Reload at once, when m_StoredName is still null. After a successful load both fields hold the name that was read. For "Blue" with "Red" pending, the handle comes back as "Blue" with the contents of "Blue". The assignments stay behind the load, so a failed load leaves the handle as it was.

The spectrum code passes its own name property straight through to DataBaseName, so a spectrum reloaded after an unsaved rename shows its old name again. That is the one difference in an ordinary, successful call that a caller can notice, and it follows what Reload already says of itself. I extend the comments on DataBaseName and Reload to spell it out. No signature changes.

Tests should pin down each case in a temporary folder. Save "Blue", rename it to "blue", save, and expect one readable entry. Set a pending "Red", reload, and expect the name "Blue" and its old contents, also when a "Red" entry exists. For the broken write, holding the target open without sharing should make Save throw while the previous XML stays intact and no neighbour is left behind. A plain rename should still leave only the new file.

@@ -11,12 +11,16 @@
 	{
 		private DataBase m_DataBase;
 		/// <summary>
-		/// Name of the file the entry was read from or last written to, null before its first
+		/// Name under which the entry's file is on disk at present, null before its first
 		/// Save.
 		/// </summary>
 		private string m_StoredName = null;
 		private string m_DataBaseName;
 		private XmlDocument m_Document = null;
+		/// <summary>
+		/// Added to the name of the file that Save writes before it replaces the entry's file.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		internal DataBaseEntry(DataBase Owner, string Name)
 		{
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Unique name of the entry in its database; a new name renames the file on Save.
+		/// Unique name of the entry in its database; a new name renames the file on Save and
+		/// is dropped by Reload.
 		/// </summary>
 		public string DataBaseName
 		{
@@ -62,22 +67,46 @@
 		}
 
 		/// <summary>
-		/// Reads the entry again from its file, dropping unsaved changes.
+		/// Reads the entry again from its file, dropping unsaved changes, a new name
+		/// included.
 		/// </summary>
 		public void Reload()
 		{
+			string name = (m_StoredName != null) ? m_StoredName : m_DataBaseName;
 			XmlDocument doc = new XmlDocument();
-			doc.Load(m_DataBase.GetFileName(m_DataBaseName));
+			doc.Load(m_DataBase.GetFileName(name));
 			m_Document = doc;
-			m_StoredName = m_DataBaseName;
+			m_StoredName = name;
+			m_DataBaseName = name;
 		}
 
+		/// <summary>
+		/// Writes the entry to its file. The previous contents stay in place until the new
+		/// ones are completely written.
+		/// </summary>
 		public void Save()
 		{
-			m_Document.Save(m_DataBase.GetFileName(m_DataBaseName));
-			if (m_StoredName != null && m_StoredName != m_DataBaseName)
+			string target = m_DataBase.GetFileName(m_DataBaseName);
+			string temp = target + TempSuffix;
+			try
 			{
-				File.Delete(m_DataBase.GetFileName(m_StoredName));
+				m_Document.Save(temp);
+				AdoptLetterCase(target);
+				if (File.Exists(target))
+					File.Replace(temp, target, null);
+				else
+					File.Move(temp, target);
+			}
+			catch
+			{
+				DiscardFile(temp);
+				throw;
+			}
+			if (m_StoredName != null)
+			{
+				string stored = m_DataBase.GetFileName(m_StoredName);
+				if (!IsSameFile(stored, target))
+					File.Delete(stored);
 			}
 			m_StoredName = m_DataBaseName;
 		}
@@ -98,6 +127,7 @@
 			if (m_StoredName != null)
 			{
 				File.Delete(m_DataBase.GetFileName(m_StoredName));
+				DiscardFile(m_DataBase.GetFileName(m_StoredName) + TempSuffix);
 			}
 			m_StoredName = null;
 		}
@@ -108,6 +138,43 @@
 			m_Document.AppendChild(m_Document.CreateElement(RootName));
 		}
 
+		/// <summary>
+		/// Renames the stored file when its new name differs in letter case only.
+		/// </summary>
+		private void AdoptLetterCase(string Target)
+		{
+			if (m_StoredName == null)
+				return;
+			string stored = m_DataBase.GetFileName(m_StoredName);
+			if (stored != Target && IsSameFile(stored, Target) && File.Exists(stored))
+			{
+				File.Move(stored, Target);
+				m_StoredName = m_DataBaseName;
+			}
+		}
+
+		/// <summary>
+		/// File names that differ in letter case only can mean one and the same file.
+		/// </summary>
+		private static bool IsSameFile(string FileName1, string FileName2)
+		{
+			return string.Equals(FileName1, FileName2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes a leftover of Save; one that cannot be deleted now does no harm.
+		/// </summary>
+		private static void DiscardFile(string FileName)
+		{
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		private XmlElement Root
 		{
 			get { return m_Document.DocumentElement; }
